The window shown when a file about to be opened in Office Online is locked never looks at the lock again once it has read it. If the lock is released or passes to someone else while the window is open, the user still sees the old details and can only act on them or close and start over. The view model should offer a "check again" action the window can bind to. If the lock is gone, the file opens as unlocked and the window closes. Otherwise the details, the owner's address and the lock case must match the current lock, with nothing left over from the previous one, and any earlier error message is cleared. A check during a running unlock does nothing, and a failed check is logged.

The constructor wires four commands: open read-only, unlock and open, start an email to the owner, and close. None of them reads the lock again. UpdateLockedInformation is the only place here that turns a cached lock into what the window shows, and it probably runs just once, when the window initialises. From then on the window holds a snapshot, although a lock is something that other people and other devices change.

The cost shows up in ordinary use. Say the window reports a colleague's lock until 11:00 and the colleague releases it at 10:05. Today OpenAsReadOnlyCommand still passes the recorded fileLockCase, NonLockOwnerViewOnly, so the file is opened with a case that no longer applies. With a repeat check at 10:06, TryGetCachedFileLock finds nothing, and CloseDialogAndOpenFile runs with WopiFileLockCase.Unlocked, which is what opening the file afresh would give.

The obvious approach is a command that calls UpdateLockedInformation once more, and that is the core of what I want. The method already handles the no-lock case properly by opening the file and returning, and it already recomputes IsLockOwner. Writing a second, slimmer reader just for the repeat check would duplicate those rules and let them drift apart, so I reuse the method and make it safe to run more than once.

It is not safe to repeat as it stands. The comment on fileLockCase says the default branch never changes the field and relies on its initial value, while the two lock-by-me branches switch it to LockOwnerViewOnly. Suppose the first reading finds my own lock and the second finds a colleague's. A bare second call would leave LockOwnerViewOnly in place for a lock I do not own. Setting the field back to NonLockOwnerViewOnly before the origin is examined gives the right case for both readings.

The owner details have the same weakness. LockOwnerEmail is assigned only when the lock carries an owner id, so a second lock without one would keep the first owner's address, and OpenDefaultEmailAppCommand would then address a message to somebody who no longer holds the file. UserFullName is conditional too, on a non-blank name. I therefore clear both as soon as a lock has been found, along with AreUserDetailsBeingRetrieved.

I place that clearing after the no-lock return rather than at the very top. When the lock is gone the window is about to close, and blanking its text an instant earlier would only cause a flicker. When a lock is found, a short gap in the owner's name while it is looked up again is acceptable, because AreUserDetailsBeingRetrieved goes back to true for that period and tells the user that something is happening.

The lookups are asynchronous, which raises an ordering problem. Each one awaits Task.Run around GetUserById, and the user can ask for another check in between. Imagine the first reading is still resolving owner A when a check finds a lock held by B. If B resolves first, A's late result would overwrite B's address and name. The window would then pair the current lock with the wrong person, which is worse than being stale.

One answer would be to refuse a check while AreUserDetailsBeingRetrieved is true. I decide against it because a slow lookup would then block the user from learning that the lock has gone, which is the very thing they are asking. Instead every run of UpdateLockedInformation takes a new number from a counter, and after each await it compares its own number with the latest. An older run simply returns and touches nothing. In the example, A's run holds 1, B's holds 2, and A's continuation stops before assigning LockOwnerEmail.

A plain int is enough for the counter. The command starts on the UI thread, and the awaits presumably resume there as well, since they already assign bound properties afterwards. Only the GetUserById calls run on the pool, and they do not touch the number. A CancellationTokenSource would be heavier and would not stop the lookup anyway, as GetUserById is called here without a token.

The repeat check also has to stay clear of a running unlock. The unlock handler opens the file itself when it succeeds, so a check that notices the lock disappearing at that moment could open the file a second time. Returning early while UnlockInProgress is true avoids that. Otherwise the check clears ErrorMessage first, as the unlock handler does, because a message about an earlier attempt says nothing about the state now being read.

Failures need a decision. The command handler awaits the update inside a try block, logs any exception as a warning and leaves the window open. I do not put an unlock error text into ErrorMessage, since the user has not asked for an unlock and the wording would probably mislead. If a lookup throws, AreUserDetailsBeingRetrieved would otherwise stay true, so the handler clears it, but only when no newer update has taken over.

For that comparison the handler needs the number of its own run. An async method runs synchronously up to its first incomplete await, so by the time UpdateLockedInformation hands back its task the counter already holds the new value, and I can read it before awaiting. This keeps the method's signature as it is, which matters because it is internal and tests probably call it directly.

Callers are otherwise unaffected. The application module builds the view model with the same four constructor arguments, and the window code-behind attaches its Close method to CloseRequested, which a check that finds no lock reaches through CloseDialogAndOpenFile. What this does not do is place a button: the window's markup still has to bind one to CheckLockAgainCommand before a user can press it.

Tests should pin down the transitions rather than the single reading. A lock by me followed by a colleague's lock must make the read-only command pass NonLockOwnerViewOnly. A colleague's lock followed by one with no owner id must leave LockOwnerEmail and UserFullName null. A lock followed by none must open the file once as Unlocked and raise CloseRequested. Two overlapping lookups finished in reverse order must end on the second owner, and a check made during an unlock must leave the sync service's lock cache unread.

@@ -4,7 +4,8 @@
  * close, otherwise it fills the lock text, secondary text and owner details according to where the
  * lock came from, and records a WopiFileLockCase. The commands then open the file with that
  * recorded case, unlock it first and open it as LockOwnerUnlockAndOpen, start an email to the lock
- * owner, or just close. Every route that opens the file goes through CloseDialogAndOpenFile, which
+ * owner, check the cached lock again, or just close. Checking again replaces everything the earlier
+ * reading showed. Every route that opens the file goes through CloseDialogAndOpenFile, which
  * raises CloseRequested after handing the file to the sync service.
  */
 namespace Dordalor.Client.UI.WPF.ViewModel.FileLocking
@@ -35,11 +36,17 @@
         private readonly WopiOpenFileAction wopiOpenFileAction;
 
         /// <summary>
-        /// Kept as the default for locks held by other users, because the default branch of
-        /// UpdateLockedInformation never changes it; the two lock-by-me branches switch it to
-        /// LockOwnerViewOnly.
+        /// The case for locks held by other users. UpdateLockedInformation goes back to it for every
+        /// lock it reads, because its default branch never changes it; the two lock-by-me branches
+        /// switch it to LockOwnerViewOnly.
         /// </summary>
         private WopiFileLockCase fileLockCase = WopiFileLockCase.NonLockOwnerViewOnly;
+
+        /// <summary>
+        /// Number of the latest run of UpdateLockedInformation. A run that finds a higher number
+        /// after an await has been superseded and must not touch the shown details any more.
+        /// </summary>
+        private int lockUpdateNumber;
 
         private bool isLockOwner;
 
@@ -74,6 +81,7 @@
             // chosen by UpdateLockedInformation.
             this.OpenAsReadOnlyCommand = new RelayCommand(_ => this.CloseDialogAndOpenFile(this.fileLockCase));
             this.UnlockAndOpenCommand = new RelayAsyncCommand<object>(this.UnlockAndOpenCommandHandler);
+            this.CheckLockAgainCommand = new RelayAsyncCommand<object>(this.CheckLockAgainCommandHandler);
             // LockOwnerEmail stays null when the lock has no owner id or the user lookup fails.
             this.OpenDefaultEmailAppCommand = new RelayCommand(_ => this.uiLocator.LaunchMail(this.LockOwnerEmail));
             this.CloseWindowCommand = new RelayCommand(_ => this.CloseRequested?.Invoke());
@@ -199,15 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// Can run more than once for the same window: each run replaces what the previous one
+        /// showed, and a run still waiting for owner details gives way to a newer one.
+        /// </summary>
         internal async Task UpdateLockedInformation()
         {
+            var updateNumber = ++this.lockUpdateNumber;
+
             // With no cached lock the file opens as Unlocked and the window asks to close without
-            // showing any lock details.
+            // changing the lock details.
             if (!this.uiLocator.SyncService.TryGetCachedFileLock(this.filePath, out var fileLock))
             {
                 this.CloseDialogAndOpenFile(WopiFileLockCase.Unlocked);
                 return;
             }
+
+            // Not every kind of lock sets these, so values of a previously read lock would
+            // otherwise survive, such as the email address of a former owner.
+            this.fileLockCase = WopiFileLockCase.NonLockOwnerViewOnly;
+            this.UserFullName = null;
+            this.LockOwnerEmail = null;
+            this.AreUserDetailsBeingRetrieved = false;
+
             // True only when the sync service answers CanChangeFileLock.True; any other answer
             // counts as not owner.
             this.IsLockOwner = this.uiLocator.SyncService.CanUpdateFileLock(this.filePath) == CanChangeFileLock.True;
@@ -243,17 +265,27 @@
                     if (fileLock.OwnerUserId.HasValue)
                     {
                         // Set before the lookups and cleared once they are over, whether or not a
-                        // full name is found.
+                        // full name is found. A superseded run leaves it to the newer one.
                         this.AreUserDetailsBeingRetrieved = true;
                         // The lookup runs on the thread pool through Task.Run; a null result
                         // leaves LockOwnerEmail null.
                         var user = await Task.Run(() => this.GetUserById(fileLock.OwnerUserId.Value));
+                        if (updateNumber != this.lockUpdateNumber)
+                        {
+                            return;
+                        }
+
                         this.LockOwnerEmail = user?.EmailAddress;
 
                         // The same lookup runs again to get the full name; a null user or blank
                         // name leaves UserFullName unset and the NoUserInfo secondary text in
                         // place.
                         var lockOwnerUser = await Task.Run(() => this.GetUserById(fileLock.OwnerUserId.Value));
+                        if (updateNumber != this.lockUpdateNumber)
+                        {
+                            return;
+                        }
+
                         var lockOwnerFullName = lockOwnerUser?.ToFullUserNameString();
 
                         if (!string.IsNullOrWhiteSpace(lockOwnerFullName))
@@ -309,6 +341,48 @@
         public ICommand CloseWindowCommand { get; }
 
         /// <summary>
+        /// Lets the user find out whether the file is still locked without reopening the window.
+        /// </summary>
+        public ICommand CheckLockAgainCommand { get; }
+
+        /// <summary>
+        /// Clears the old error and reads the cached lock again. The file opens as Unlocked when the
+        /// lock is gone; otherwise the window stays open with the details of the current lock.
+        /// </summary>
+        private async Task CheckLockAgainCommandHandler(object a)
+        {
+            // A running unlock opens the file itself when it succeeds; a check that sees the lock
+            // disappear meanwhile would open it a second time.
+            if (this.UnlockInProgress)
+            {
+                return;
+            }
+
+            this.ErrorMessage = null;
+
+            // The update runs synchronously up to its first await, so the number read here is
+            // already its own.
+            var update = this.UpdateLockedInformation();
+            var updateNumber = this.lockUpdateNumber;
+
+            try
+            {
+                await update;
+            }
+            catch (Exception e)
+            {
+                log.Warn("Error when checking the lock of the file '" + this.filePath + "' again", e);
+
+                // A failed lookup must not look as if it were still running, unless a newer update
+                // is retrieving details right now.
+                if (updateNumber == this.lockUpdateNumber)
+                {
+                    this.AreUserDetailsBeingRetrieved = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the old error, marks the unlock as running, checks connectivity, unlocks on the
         /// thread pool and then opens the file as LockOwnerUnlockAndOpen; the finally block clears
         /// UnlockInProgress on every exit, including the offline return.
